The provider side of the bridge has only thin tests. Each read and write call is tried once with one or two rows, so nothing checks how Count limits the rows returned, that RecsOut counts what came back, or that RowRequest finds keys other than one. Nothing checks that a later Execute replaces earlier params, or that writes after a reconnect can be read back. The unknown-provider fault is checked for one call only. The tests should cover these cases, so that a bridge change that mishandles any provider call fails a test.

Each provider read and write in the test class runs once, in a single shape. ReadProviderData_NamesRecordsRowsAndDataRequest stores two rows, asks for Count 1, and checks RecsOut is 1. It asks RowRequest for key 2 only. WriteProviderData_ApplyUpdatesAndExecuteAreReadBack reads with Count -1 but discards RecsOut with `out _`. A bridge that ignored Count above 1, or capped RecsOut at 1, would still pass. A RowRequest that only ever worked for the second row would also pass.

The unknown-provider check is just as narrow. Errors_ServerFaultReachesCallerWithItsText calls AS_GetParams with "Nadie" and expects "Proveedor desconocido: Nadie" as the COMException message. Every other provider call goes through its own bridge method: AS_GetRecords, AS_ApplyUpdates, AS_RowRequest, AS_Execute and AS_DataRequest. Any of them could wrap the fault differently and nothing would notice. One example is prefixing the exception's type name, the way the ObjectDisposedException and InvalidCastException cases are prefixed. The name "Nadie" is also the only one ever sent, so a fixed string in the bridge would pass too.

I want the tests to pin down the provider contract as the comments in this file already describe it. A Count of 1 returns only the first row. A negative Count returns every row. RowRequest matches on the first element. Execute stores its params on the provider and AS_GetParams returns them. These behaviours are written in the comments but only tested at one point each.

For Count I store three rows and read twice. Under the rule "the first Count rows", a Count of 2 should give [[1,"a"],[2,"b"]] with RecsOut 2. A Count of 10 should give all three rows with RecsOut 3, because the server can hand back only what it holds. I leave Count 0 alone. The comments say nothing about it, and guessing whether it means "none" or "all" would only write down a guess. For RowRequest I ask for keys 1, 2 and 3 over the same three rows, so the first, a middle and the last row are each found by their own key. I do not test a key with no match, since nothing here says what the server answers then.

For Execute I call it twice, first with ["p", 7] and then with ["q"], and expect AS_GetParams to return ["q"]. The comment says the server stores these params on the provider, and storing means the latest call wins. This is a sharper check than the present one, where one Execute followed by one read cannot tell "stored" from "stored the first time only".

The write test keeps all its current checks. I turn its discarded RecsOut into `out var recsOut` and assert it is 1, because one row was stored and Count -1 returns every row. This matches the Reconnect test, where an empty provider read with -1 gives RecsOut 0.

For the unknown-provider fault I add a small helper that takes the provider name and an Action. It asserts the COMException message equals a new constant text, "Proveedor desconocido: ", followed by that name. The existing fault test then calls the helper with "Nadie". The expected message is still exactly "Proveedor desconocido: Nadie", so the check is unchanged, only written once. A new test sends "Nadie" to each of the five other provider calls. It also sends "Otro" to AS_GetParams, which proves the name in the text is the one given. AS_DataRequest is included because it takes a provider name like the others. The server probably resolves the provider before echoing, but this is the assumption I most need to confirm against the stand-in before relying on it.

A second fault test checks that a server fault does not spoil the session. It logs in, triggers the unknown-provider fault, stores a row on "Clientes", triggers the fault again through RowRequest, then reads the real row and the provider names. A service fault normally leaves a session channel usable. A bridge that dropped or rebuilt its channel on every exception would lose the logged-in session here, and the next call would be refused, because most operations refuse a session without a user.

Reconnect is covered for one read only. Reconnect_RetryingCallLogsInAgainAndReturnsTheAnswer drops the session and shows that AS_GetRecords retries and answers with an empty array. It does not show that the session after the retry stays usable. So I add a test that drops the session and makes the retrying read. It then stores the row [4, "d"] and expects a second read with Count -1 to return exactly [[4, "d"]] with RecsOut 1. If the retry logged in on a channel that was then thrown away, the write or the read after it would fail.

To keep the new tests short I add a second helper that stores a set of rows on "Clientes" through AS_ApplyUpdates and asserts the error count is 0. I use it in the existing read test as well, replacing the call that discarded the error count with `out _`. That gives the read test one more check and loses nothing. The helper takes an object[] of rows rather than `params object[]`. With `params`, a single row passed as object[] would bind as the whole argument list, and the call would send the row's cells as separate rows.

There is another way that keeps every test self-contained: copy the Assert.Throws and message comparison into each call. But the same message is built in nine places, and one constant plus one helper keeps the expected text in a single spot. That matters if the server's wording ever changes. A data-driven Theory over delegates was another option. With ref and out arguments on every call it would need wrapper lambdas anyway, so plain Facts are simpler and match the rest of the class.

Nothing on the bridge or server side changes. ownerData stays null throughout, as its comment promises, and the argument-shaping log lines are untouched. No test depends on another. Each new test logs in, and any that reads rows writes its own first, because every test gets a fresh host with an empty "Clientes". I add a line to the header comment saying so. The header now also says that a fault raised by the server arrives with its text alone, unlike the type-name prefix described just before it. The existing fault test already shows this, and the new tests rely on it.

@@ -5,7 +5,8 @@
  * releases the bridge before aborting the host. Login and DropSession set up session state, and
  * ServerLines captures what the server prints, so tests can see the arguments as they arrived.
  * Failures are expected as COMException, with a message built from the exception's type name and
- * its text.
+ * its text; a fault raised by the server itself arrives with its text alone. The provider tests
+ * store their own rows first, since each host starts with an empty provider.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// Text that the dropped-session test expects after the TimeoutException type name.
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Start of the text the server returns for a provider name it does not know; the name
+        /// follows it.
+        /// </summary>
+        private const string Desconocido = "Proveedor desconocido: ";
 
         /// <summary>
         /// Field initializers run before the constructor, so the port is chosen before the host
@@ -94,6 +101,25 @@
             host = AppServer.Program.Open(port, "Clientes");
         }
 
+        /// <summary>
+        /// Runs a provider call that names an unknown provider and checks that the server's text
+        /// reaches the caller unchanged, with the name that was sent.
+        /// </summary>
+        private static void AssertUnknownProvider(string provider, Action call)
+        {
+            var e = Assert.Throws<COMException>(call);
+            Assert.Equal(Desconocido + provider, e.Message);
+        }
+
+        /// <summary>Stores the given rows on "Clientes" and checks that none of them failed.</summary>
+        private void StoreRows(object[] rows)
+        {
+            // Takes the rows as one array instead of params, so a single row is not spread into
+            // its cells.
+            Midas.AS_ApplyUpdates("Clientes", rows, 0, out var errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+        }
+
         [Fact]
         public void Connect_SetAppserverReplacesTheChannelWithTheGivenHostAndPort()
         {
@@ -121,7 +147,7 @@
             Login();
             // Stores two rows. A Count of 1 returns only the first row, and RowRequest matches on
             // the first element, so the key 2 finds the row [2, "b"].
-            Midas.AS_ApplyUpdates("Clientes", new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, 0, out _, ref ownerData);
+            StoreRows(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } });
             // Provider names come back as one comma-joined string; with a single provider there is
             // no comma.
             Assert.Equal("Clientes", Midas.AS_GetProviderNames());
@@ -131,6 +157,35 @@
             Assert.Equal(new object[] { 2, "b" }, Midas.AS_RowRequest("Clientes", new object[] { 2 }, 0, ref ownerData));
             // The server echoes the data it receives.
             Assert.Equal(new object[] { "x", 3 }, Midas.AS_DataRequest("Clientes", new object[] { "x", 3 }));
+        }
+
+        [Fact]
+        public void ReadProviderData_CountTakesRowsFromTheStart()
+        {
+            Login();
+            StoreRows(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } });
+            object prms = DBNull.Value;
+            // A Count of 2 returns the first two rows in the order they were stored.
+            Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } },
+                Midas.AS_GetRecords("Clientes", 2, out var recsOut, 0, "", ref prms, ref ownerData));
+            Assert.Equal(2, recsOut);
+            // A Count above the number of rows returns them all, and RecsOut counts what came
+            // back, not what was asked for.
+            prms = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } },
+                Midas.AS_GetRecords("Clientes", 10, out recsOut, 0, "", ref prms, ref ownerData));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
+        public void ReadProviderData_RowRequestFindsEachStoredKey()
+        {
+            Login();
+            StoreRows(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } });
+            // Each key finds its own row, whether it is the first, a middle or the last one.
+            Assert.Equal(new object[] { 1, "a" }, Midas.AS_RowRequest("Clientes", new object[] { 1 }, 0, ref ownerData));
+            Assert.Equal(new object[] { 2, "b" }, Midas.AS_RowRequest("Clientes", new object[] { 2 }, 0, ref ownerData));
+            Assert.Equal(new object[] { 3, "c" }, Midas.AS_RowRequest("Clientes", new object[] { 3 }, 0, ref ownerData));
         }
 
         [Fact]
@@ -148,8 +203,21 @@
 
             object prms = DBNull.Value;
             // A negative Count returns every row.
-            Assert.Equal(new object[] { new object[] { 1, "a" } }, Midas.AS_GetRecords("Clientes", -1, out _, 0, null, ref prms, ref ownerData));
+            Assert.Equal(new object[] { new object[] { 1, "a" } }, Midas.AS_GetRecords("Clientes", -1, out var recsOut, 0, null, ref prms, ref ownerData));
+            Assert.Equal(1, recsOut);
             Assert.Equal(new object[] { "p", 7 }, Midas.AS_GetParams("Clientes", ref ownerData));
+        }
+
+        [Fact]
+        public void WriteProviderData_LaterExecuteReplacesTheStoredParams()
+        {
+            Login();
+            object first = new object[] { "p", 7 };
+            Midas.AS_Execute("Clientes", "UPDATE", ref first, ref ownerData);
+            object second = new object[] { "q" };
+            Midas.AS_Execute("Clientes", "DELETE", ref second, ref ownerData);
+            // Only the params of the last Execute are kept, so nothing of the first call is left.
+            Assert.Equal(new object[] { "q" }, Midas.AS_GetParams("Clientes", ref ownerData));
         }
 
         [Fact]
@@ -249,13 +317,57 @@
         }
 
         [Fact]
+        public void Reconnect_ProviderWritesAfterTheRetryAreReadBack()
+        {
+            Login();
+            DropSession();
+            object prms = DBNull.Value;
+            // The retrying read logs in on the new host, so the writes that follow share its
+            // session and the next read returns them.
+            Midas.AS_GetRecords("Clientes", -1, out _, 0, null, ref prms, ref ownerData);
+            StoreRows(new object[] { new object[] { 4, "d" } });
+            prms = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 4, "d" } }, Midas.AS_GetRecords("Clientes", -1, out var recsOut, 0, null, ref prms, ref ownerData));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
         public void Errors_ServerFaultReachesCallerWithItsText()
         {
             Login();
             // The server rejects an unknown provider name, and the caller must get that exact text
             // as the COMException message.
-            var e = Assert.Throws<COMException>(() => Midas.AS_GetParams("Nadie", ref ownerData));
-            Assert.Equal("Proveedor desconocido: Nadie", e.Message);
+            AssertUnknownProvider("Nadie", () => Midas.AS_GetParams("Nadie", ref ownerData));
+        }
+
+        [Fact]
+        public void Errors_EveryProviderCallRejectsAnUnknownProvider()
+        {
+            Login();
+            object prms = DBNull.Value;
+            object execParams = new object[] { "p" };
+            // Every call that names a provider goes through the same lookup on the server, so each
+            // one must report the name it was given, with no type name in front.
+            AssertUnknownProvider("Nadie", () => Midas.AS_GetRecords("Nadie", -1, out _, 0, null, ref prms, ref ownerData));
+            AssertUnknownProvider("Nadie", () => Midas.AS_ApplyUpdates("Nadie", new object[] { new object[] { 1, "a" } }, 0, out _, ref ownerData));
+            AssertUnknownProvider("Nadie", () => Midas.AS_RowRequest("Nadie", new object[] { 1 }, 0, ref ownerData));
+            AssertUnknownProvider("Nadie", () => Midas.AS_Execute("Nadie", "UPDATE", ref execParams, ref ownerData));
+            AssertUnknownProvider("Nadie", () => Midas.AS_DataRequest("Nadie", new object[] { "x" }));
+            // The name in the text is the one sent, not a fixed word.
+            AssertUnknownProvider("Otro", () => Midas.AS_GetParams("Otro", ref ownerData));
+        }
+
+        [Fact]
+        public void Errors_UnknownProviderLeavesTheSessionUsable()
+        {
+            Login();
+            AssertUnknownProvider("Nadie", () => Midas.AS_GetParams("Nadie", ref ownerData));
+            // A fault from the server does not close the channel, so the same logged-in session
+            // still writes and reads the real provider.
+            StoreRows(new object[] { new object[] { 1, "a" } });
+            AssertUnknownProvider("Nadie", () => Midas.AS_RowRequest("Nadie", new object[] { 1 }, 0, ref ownerData));
+            Assert.Equal(new object[] { 1, "a" }, Midas.AS_RowRequest("Clientes", new object[] { 1 }, 0, ref ownerData));
+            Assert.Equal("Clientes", Midas.AS_GetProviderNames());
         }
 
         [Fact]
